A PKCS#12 file can protect a private key with a password of its own, different from the one that opens the store. Today such a store loads, but Translate and Resolve ignore the password they are given and try only the store's passphrase, so the key is unreachable and the request fails with error 289. Both calls should be able to open the key with the password supplied in the request. Keys that the store's passphrase opens must come back as they do now, whatever password is passed, and a key that neither password opens must still give error 289.

Translate and Resolve both take a password argument, and neither does anything with it. Translate hands GetPrivateKeyBytes only the key bag, and Resolve calls Decrypt with the bag's content, algorithm and parameters. The only password that ever reaches the key derivation is the passphrase field, through derivation.SetPassword(passphrase) in DecryptContent.

That is fine as long as one password covers the whole file. PKCS#12 does not require it, though: each shrouded key bag has its own algorithm parameters and can be encrypted under a different password from the certificates around it. Some key tools let a user set a key password separately. For such a file the store opens and the certificates are there, but the matching key cannot be fetched, even by a caller who knows the right password and passes it in.

Take a store opened with "store1" whose key bag is protected with "key1", and a call to Translate with "key1". Under the present lines Decrypt runs DecryptContent with "store1". That attempt throws, or occasionally produces bytes that are not a key. The passphrase is neither empty nor a single NUL, so the second attempt in Decrypt is skipped, and the failure ends up as error 289. The "key1" in the request is never looked at.

Under the new lines the same call first fails with "store1" inside DecryptKeyBag, which keeps the exception, sees that "key1" is not null and differs from the passphrase, and runs Decrypt again with "key1". The output is well-formed ASN.1, so it becomes the result, and the PKCS#8 decoding in GetPrivateKeyBytes continues as it would for any other key.

The order of the two attempts matters more than it looks. Trying the request's password first would be the more literal reading of the parameter, but callers have been free to pass anything there, since it has no effect today. Some probably pass an empty string or the wrong value. With the stored passphrase first, a store with passphrase "store1" and a request carrying "whatever" decrypts on the first attempt, gets well-formed output and never touches "whatever". The outcome matches today's, and there is no extra key derivation on the path that already works.

The next question is when the first attempt counts as failed. An exception alone is not enough. A wrong password under a padded block cipher usually trips the padding check, but now and then the last block happens to look valid, and a stream cipher has no padding to check at all. In those cases the result is non-null rubbish. Decrypt already answers this for its empty-password case by asking Asn1Stream.IsWellFormed, and I use the same test for the key bag, so both fallbacks judge output by one rule.

The way Decrypt does its existing fallback is awkward to build on. It overwrites the passphrase field with the other empty form, calls DecryptContent, and puts the old value back in a finally block. Using the same trick for the request's password would mean swapping the field around a method that swaps it again inside. It would work, but the store's own state would be wrong for the duration of each attempt, and the reader would have to follow two nested restores.

So I pass the password down as an argument instead. Decrypt and DecryptContent take a secret, and the empty/NUL fallback simply calls DecryptContent with the other form. The passphrase field is then only read here, never written, and the savedPassphrase bookkeeping goes away. The conditions of that fallback stay as they are: same two trigger values, same well-formedness check, same single extra attempt. A store with an empty passphrase therefore still gets the "\0" attempt exactly when it does today.

I keep the three-argument Decrypt as a thin form that supplies the stored passphrase. Loading the safe contents and GetStatus have no second password to offer, so that form says what they mean and their calls need no change. It also marks the limit of this work: GetStatus has no password parameter, so a store whose first key has its own password is still classified with the stored passphrase only. Widening that would mean a different signature, which is a separate question.

The shared part goes into DecryptKeyBag because Translate and Resolve need the same sequence: read the algorithm and parameters, decrypt, fall back. At present each path carries its own copy of the first steps, including the check for a missing bag. The helper returns null for a null bag, so GetPrivateKeyBytes and Resolve go on to decode exactly what they decode today in that case.

When both attempts fail, what comes out should be what comes out now. If the stored passphrase threw and the request's password also threw or gave malformed output, the first exception is rethrown, and the caller sees the usual error 289. If the stored passphrase gave malformed bytes and the second attempt did no better, those first bytes are returned and left to the decoder to reject, just as before. Errors from the second attempt are swallowed deliberately, since they would only displace the original cause.

A few values deserve a thought. A null request password skips the second attempt, and so does one equal to the stored passphrase, because repeating it cannot help. An empty request password goes through the same Decrypt, so it also covers the single-NUL form of a key bag. If the stored passphrase itself is null, the secret.Equals call throws as passphrase.Equals does today, but DecryptKeyBag catches that and can still use the request's password.

Several comments stop being accurate and need to move with the code. The file header says each key request uses the stored passphrase, the KeyEntry summary says the same, and Translate's summary speaks of a wrong passphrase as the failure. Those should mention the password of the request, and Resolve's summary should say that a bag neither password opens is among its failures. The DecryptContent summary should say the key and IV come from secret, since that is now an argument.

Tests should pin down both directions. A store with passphrase "store1" and a key under "key1" should yield the key from Translate and from Resolve when "key1" is passed, and error 289 when "nope" or null is passed. A store with a single password should return the same key for the right password, a wrong one and null. I would run the first case with an RC4 bag as well as a 3DES one, because the former exercises the malformed-output branch and not the exception. A store encrypted with the NUL form and opened with an empty passphrase guards the reworked fallback, ideally with a second key request on the same instance.

@@ -4,7 +4,8 @@
  * either raw or PEM-armored, optionally from a file, and holds only certificates. Pkcs12Store
  * decodes a PFX, decrypting any password-protected safe contents, and keeps certificates and
  * still-encrypted private key bags side by side, linked by the localKeyId string. Each key request
- * decrypts its key bag again with the stored passphrase. Notify must run first, because it fills
+ * decrypts its key bag again with the stored passphrase. Translate and Resolve fall back to the
+ * password they are given when that fails. Notify must run first, because it fills
  * the lists and, for PKCS#12, records the passphrase, input bytes and format that Decrypt and
  * Configure read later.
  */
@@ -329,36 +330,72 @@
         }
 
         /// <summary>
+        /// Decrypts with the stored passphrase. Loading the safe contents and GetStatus have no
+        /// other password to offer, so they use this form.
+        /// </summary>
+        private byte[] Decrypt(byte[] data, string algorithm, Asn1Element parameters) {
+            return Decrypt(data, algorithm, parameters, passphrase);
+        }
+
+        /// <summary>
+        /// A key bag can have a password of its own, different from the one that opens the store.
+        /// The stored passphrase is tried first, so password has no effect on a bag it opens. Only
+        /// when that attempt throws or its output is not well-formed ASN.1 is password tried.
+        /// Returns null for a null keyBag.
+        /// </summary>
+        private byte[] DecryptKeyBag(EncryptedContentInfo keyBag, string password) {
+            if (keyBag == null) {
+                return null;
+            }
+            byte[] data = keyBag.EncryptedKey.Content;
+            string algorithm = keyBag.EncryptionAlgorithm.Algorithm.Value;
+            Asn1Element parameters = keyBag.EncryptionAlgorithm.Parameters;
+            byte[] result = null;
+            Exception storeError = null;
+            try {
+                result = Decrypt(data, algorithm, parameters);
+            } catch (Exception ex) {
+                storeError = ex;
+            }
+            if (password != null && !password.Equals(passphrase) && (result == null || !Asn1Stream.IsWellFormed(result))) {
+                try {
+                    byte[] retry = Decrypt(data, algorithm, parameters, password);
+                    if (Asn1Stream.IsWellFormed(retry)) {
+                        result = retry;
+                    }
+                } catch (Exception) {
+                    // The outcome of the stored passphrase is reported instead.
+                }
+            }
+            if (result == null && storeError != null) {
+                throw storeError;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Some tools encrypt a store with an empty password and others with a single NUL for the
-        /// same case. When the password is one of these and the first try throws or its output is
+        /// same case. When secret is one of these and the first try throws or its output is
         /// not well-formed ASN.1, the other form is tried once.
         /// </summary>
-        private byte[] Decrypt(byte[] data, string algorithm, Asn1Element parameters) {
+        private byte[] Decrypt(byte[] data, string algorithm, Asn1Element parameters, string secret) {
             byte[] result = null;
             Exception firstError = null;
             try {
-                result = DecryptContent(data, algorithm, parameters);
+                result = DecryptContent(data, algorithm, parameters, secret);
             } catch (Exception ex) {
                 firstError = ex;
             }
             // The retry only runs for the two empty-looking passphrases, and only when the first
             // attempt threw or produced malformed ASN.1. A retry result is kept only if it is
             // well-formed.
-            if ((passphrase.Equals("") || passphrase.Equals("\0")) && (result == null || !Asn1Stream.IsWellFormed(result))) {
-                string savedPassphrase = passphrase;
+            if ((secret.Equals("") || secret.Equals("\0")) && (result == null || !Asn1Stream.IsWellFormed(result))) {
                 try {
-                    try {
-                        passphrase = passphrase.Equals("") ? "\0" : "";
-                        byte[] retry = DecryptContent(data, algorithm, parameters);
-                        if (Asn1Stream.IsWellFormed(retry)) {
-                            result = retry;
-                        }
-                    } catch (Exception) {
-                    }
-                } finally {
-                    // The passphrase is restored in finally, so later DecryptContent calls and
-                    // Configure still see the caller's value even if the retry throws.
-                    passphrase = savedPassphrase;
+                    byte[] retry = DecryptContent(data, algorithm, parameters, secret.Equals("") ? "\0" : "");
+                    if (Asn1Stream.IsWellFormed(retry)) {
+                        result = retry;
+                    }
+                } catch (Exception) {
                 }
             }
             // The first error is rethrown only when no result exists at all. A malformed but
@@ -371,11 +408,11 @@
 
         /// <summary>
         /// Maps the PKCS#12 PBE OIDs (...12.1.1 to ...12.1.6) to key lengths in bits. The key and
-        /// IV are derived from the passphrase with the PKCS#12 SHA-1 KDF using the salt and
+        /// IV are derived from secret with the PKCS#12 SHA-1 KDF using the salt and
         /// iteration count from parameters. Example: ...12.1.3 gives 192 bits and a 24-byte key,
         /// and ...12.1.2 gives a 5-byte key.
         /// </summary>
-        private byte[] DecryptContent(byte[] data, string algorithm, Asn1Element parameters) {
+        private byte[] DecryptContent(byte[] data, string algorithm, Asn1Element parameters, string secret) {
             int keyBits = 0;
             if (algorithm.Equals("1.2.840.113549.1.12.1.1")) {
                 keyBits = 128;
@@ -395,7 +432,7 @@
             Pkcs12KeyDerivation derivation = new Pkcs12KeyDerivation();
             derivation.SetSalt(pbeParams.Salt.Content);
             derivation.SetHashAlgorithm("SHA1");
-            derivation.SetPassword(passphrase);
+            derivation.SetPassword(secret);
             try {
                 byte[] key = derivation.DeriveKey(pbeParams.Iterations.IntValue, keyBits / 8);
                 // An 8-byte IV is derived for every algorithm, even though the RC4 branch never
@@ -453,7 +490,8 @@
         /// <summary>
         /// GetPrivateKeyBytes must run before the algorithm checks, because it sets keyAlgorithm as
         /// a side effect. Only RSA and DSA keys produce PEM text. Other algorithms return "". Any
-        /// failure, including a wrong passphrase, becomes error 289.
+        /// failure, including a bag that neither the stored passphrase nor password opens, becomes
+        /// error 289.
         /// </summary>
         public override string Translate(string localKeyId, string password) {
             KeyEntry key = FindKey(localKeyId);
@@ -461,7 +499,7 @@
                 throw new AuthException(289, "Unable to parse private key");
             }
             try {
-                byte[] keyBytes = GetPrivateKeyBytes(key.keyBag);
+                byte[] keyBytes = GetPrivateKeyBytes(key.keyBag, password);
                 if (keyAlgorithm.Equals("1.2.840.113549.1.1.1")) {
                     return ByteUtils.ToText(ByteUtils.ToPem(keyBytes, "RSA PRIVATE KEY"));
                 }
@@ -479,13 +517,8 @@
         /// PrivateKeyInfo that carries over only version 0, the algorithm OID and the key octets.
         /// For DSA, it returns the decrypted bytes unchanged. Any other algorithm returns null.
         /// </summary>
-        private byte[] GetPrivateKeyBytes(EncryptedContentInfo keyBag) {
-            byte[] decrypted = null;
-            if (keyBag != null) {
-                string algorithm = keyBag.EncryptionAlgorithm.Algorithm.Value;
-                Asn1Element parameters = keyBag.EncryptionAlgorithm.Parameters;
-                decrypted = Decrypt(keyBag.EncryptedKey.Content, algorithm, parameters);
-            }
+        private byte[] GetPrivateKeyBytes(EncryptedContentInfo keyBag, string password) {
+            byte[] decrypted = DecryptKeyBag(keyBag, password);
             PrivateKeyInfo keyInfo = new PrivateKeyInfo();
             keyInfo.Decode(decrypted);
             keyAlgorithm = keyInfo.PrivateKeyAlgorithm.Algorithm.Value;
@@ -539,7 +572,8 @@
         /// Decrypts the key bag and builds a key object for the algorithm OID. RSA uses the CRT
         /// fields of the PKCS#1 structure. DSA takes p, q and g from the algorithm parameters and x
         /// from the key octets. EC receives the whole decrypted PKCS#8 blob. Unknown OIDs return
-        /// null, and every failure becomes error 289.
+        /// null, and every failure, including a bag that neither the stored passphrase nor password
+        /// opens, becomes error 289.
         /// </summary>
         public override AsymmetricKey Resolve(string localKeyId, string password) {
             KeyEntry key = FindKey(localKeyId);
@@ -547,12 +581,7 @@
                 throw new AuthException(289, "Unable to parse private key");
             }
             try {
-                byte[] decrypted = null;
-                if (key.keyBag != null) {
-                    string algorithm = key.keyBag.EncryptionAlgorithm.Algorithm.Value;
-                    Asn1Element parameters = key.keyBag.EncryptionAlgorithm.Parameters;
-                    decrypted = Decrypt(key.keyBag.EncryptedKey.Content, algorithm, parameters);
-                }
+                byte[] decrypted = DecryptKeyBag(key.keyBag, password);
                 PrivateKeyInfo keyInfo = new PrivateKeyInfo();
                 keyInfo.Decode(decrypted);
                 keyAlgorithm = keyInfo.PrivateKeyAlgorithm.Algorithm.Value;
@@ -651,7 +680,8 @@
 
     /// <summary>
     /// One encrypted private key from a PKCS#12 bag. keyBag stays encrypted until Translate,
-    /// GetStatus or Resolve decrypts it with the store's passphrase.
+    /// GetStatus or Resolve decrypts it with the store's passphrase. Translate and Resolve can also
+    /// decrypt it with the password passed to them.
     /// </summary>
     internal sealed class KeyEntry {
         internal string localKeyId = "";
